The expiration helpers can only answer for the exact moment an item's date passes. A caller that wants to act shortly beforehand, for example to refresh an offer or avoid picking one with only seconds left, has to do its own date arithmetic and remember that eternal items have no real date. Let callers give an amount of time by which expiry is brought forward when checking whether an item is expired, picking the earliest item that is still valid, and waiting for an item's date. Eternal and null items must keep their meaning, and existing calls must behave as today.

Three helpers here depend on the moment of expiry. IsExpired compares ExpiredDate with the server time, GetEarliestWithoutExpired filters with IsExpired before calling GetEarliest, and AwaitExpiredDate hands the item's date to SyncTime.AwaitFor. None of them accepts any margin, so an item with one second left counts as fully valid, and a wait can only target the date itself.

A caller can work around part of this by passing a shifted time to the DateTimeOffset form of IsExpired. That does not help with the other two, because GetEarliestWithoutExpired takes a SyncTime and reads the clock through it, and AwaitExpiredDate reads the date internally. Anyone subtracting from ExpiredDate by hand must also remember that Eternal is default(DateTimeOffset), the smallest possible value, so taking a positive span off it throws. That rule belongs in these helpers and not in each caller.

I want one notion of lead time shared by all three. Take a server time of 12:00:00, item A expiring at 12:00:10 and item B at 12:05:00. At present A's date is not before 12:00:00, so A is not expired and GetEarliestWithoutExpired picks it. With a lead of 30 seconds, A has 10 seconds left, which is less than 30, so it counts as expired and B is picked. Waiting on B with the same lead targets 12:04:30 instead of 12:05:00.

The check becomes ExpiredDate - currentServerTime < lead. For a zero lead that is the same condition as ExpiredDate < currentServerTime, including at equality, where the difference is zero and the item is still not expired. I prefer this to adding the lead to the current time, since the difference of two DateTimeOffset values always fits in a TimeSpan, while the sum could leave the valid range for a very large lead. The strict bound carries over: an item with exactly the lead time left is not expired yet.

I add overloads and do not put an optional parameter on the existing methods. The current signatures stay intact, so code using them as method groups still compiles, as do direct calls; AnnouncementOutlineEndDatePair and SkuGroup, for instance, call IsExpired statically with two arguments. The existing forms delegate with TimeSpan.Zero, which leaves one place for the comparison and one for the wait, so the two variants cannot drift apart. In the waiting overload the lead sits before the cancellation token, which stays last.

Null and eternal items need care in the wait. Both still return false before any subtraction happens, so Eternal never has a span taken off it. With a zero lead, expiredDate - lead is the same date and offset, and AwaitFor receives what it receives now. In the expiry check, the Eternal test still comes first, so an eternal item is never expired however large the lead is.

If an item is already inside its lead window, the wait target lies in the past. The present code likewise passes the date of an already expired item to AwaitFor without a check, so I keep that path and add no second rule; AwaitFor probably completes promptly for such a date, but that still has to be checked. A lead so large that the target falls before the earliest representable date makes the wait fail with an out-of-range error, which I accept as a caller mistake. A negative lead simply pushes expiry later, and I see no reason to forbid it.

Tests should pin the 12:00:10 and 12:05:00 example for both the check and the selection, and the boundary where the remaining time equals the lead. They should also confirm that a zero lead agrees with the existing forms just before, at and just after the date, and that null and eternal items give false from both the check and the wait with a large lead. For the wait itself, the useful assertion is that the target is the date minus the lead.

@@ -4,7 +4,9 @@
  * never treated as expired. GetEarliestDate returns the soonest real date, and GetEarliest returns
  * the item that holds it. GetEarliestWithoutExpired drops items already past the server time from
  * SyncTime, then picks the earliest. AwaitExpiredDate waits on SyncTime until an item's date is
- * reached.
+ * reached. IsExpired, GetEarliestWithoutExpired and AwaitExpiredDate also accept a lead time, which
+ * brings the expiry of every item forward by that much, so that a caller can act before the real
+ * date. Eternal items are not affected by the lead time.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,14 @@
         }
         
         public static T GetEarliestWithoutExpired<T>(this IEnumerable<T> r, SyncTime time) where T : IExpiration
-            => r.Where(x => !x.IsExpired(time)).GetEarliest();
+            => r.GetEarliestWithoutExpired(time, TimeSpan.Zero);
+        
+        /// <summary>
+        /// Drops the items that have less than the lead time left, along with those already expired,
+        /// then picks the earliest of the rest.
+        /// </summary>
+        public static T GetEarliestWithoutExpired<T>(this IEnumerable<T> r, SyncTime time, TimeSpan lead) where T : IExpiration
+            => r.Where(x => !x.IsExpired(time, lead)).GetEarliest();
         
         public static DateTimeOffset Eternal => default;
         
@@ -67,24 +76,40 @@
         
         public static bool IsExpired(this IExpiration item, SyncTime time) => item.IsExpired(time.CurrentServerTime);
         
-        public static bool IsExpired(this IExpiration item, DateTimeOffset currentServerTime)
+        public static bool IsExpired(this IExpiration item, SyncTime time, TimeSpan lead) => item.IsExpired(time.CurrentServerTime, lead);
+        
+        public static bool IsExpired(this IExpiration item, DateTimeOffset currentServerTime) => item.IsExpired(currentServerTime, TimeSpan.Zero);
+        
+        /// <summary>
+        /// The item counts as expired as soon as less than the lead time is left until its date.
+        /// </summary>
+        public static bool IsExpired(this IExpiration item, DateTimeOffset currentServerTime, TimeSpan lead)
         {
             if (item == null) return false;
-            // The item counts as expired only once its date is strictly before the given time; an
-            // item whose date equals the current time is not expired yet.
-            return item.ExpiredDate != ExpirationExtensions.Eternal && item.ExpiredDate < currentServerTime;
+            // The comparison is strict: an item with exactly the lead time left is not expired yet.
+            // With a zero lead, that is an item whose date equals the current time.
+            return item.ExpiredDate != ExpirationExtensions.Eternal && item.ExpiredDate - currentServerTime < lead;
         }
         
         /// <summary>
         /// The method returns false at once for a null or eternal item, and returns true after
         /// AwaitFor completes for the item's date.
         /// </summary>
-        public static async Task<bool> AwaitExpiredDate(this IExpiration item, SyncTime time, CancellationToken ct)
+        public static Task<bool> AwaitExpiredDate(this IExpiration item, SyncTime time, CancellationToken ct)
+            => item.AwaitExpiredDate(time, TimeSpan.Zero, ct);
+        
+        /// <summary>
+        /// Waits until the lead time before the item's date instead of the date itself. A null or
+        /// eternal item still gives false at once.
+        /// </summary>
+        public static async Task<bool> AwaitExpiredDate(this IExpiration item, SyncTime time, TimeSpan lead, CancellationToken ct)
         {
             if (item == null) return false;
             var expiredDate = item.ExpiredDate;
+            // Eternal is the smallest possible date, so it has to be ruled out before the lead is
+            // subtracted.
             if (expiredDate == ExpirationExtensions.Eternal) return false;
-            await time.AwaitFor(expiredDate, ct);
+            await time.AwaitFor(expiredDate - lead, ct);
             return true;
         }
 
